The cancellation web service spells out its service namespace twice and its message schema namespace twice. If one copy is changed and the other missed, the published contract disagrees with itself. State each namespace in one place only, keeping the service description and messages exactly as they are.

The class carries three attributes, and two of them, WebService and WebServiceBinding, each hold their own literal copy of the same service namespace, the one ending in v30201. Further down, the return attribute and the XmlElement on the cancelaGuiaWS parameter each hold their own copy of the schema namespace. Nothing ties the members of a pair together. If someone moves to another version and alters only the WebService literal, the class still compiles, but the binding stays in the v30201 namespace. The same slip in the second pair would put request and reply elements in different namespaces.

Attribute arguments have to be compile-time constants, so a const string is the natural fit; a static readonly field or a configuration value would not compile there. I want two constants, not one, because the service namespace and the schema namespace are different values with different roles. They belong in this class since the service one is specific to guide cancellation. The class-level attributes sit outside the class body, so they need the qualified form tissCancelaGuia.NamespaceServico, and I make the constants internal so that access from there is not in question. The attributes inside the class can use the plain name NamespaceEsquema.

The compiler folds constants into attribute metadata, so the result is the same as today. WebService and WebServiceBinding both receive the string ending in tisscancelaguia/v30201 now, and both receive that string afterwards. The return element reciboCancelaGuiaWS and the parameter element both get the namespace ending in padroes/tiss/schemas, before and after. The binding name, the empty action, literal use and bare parameter style stay as they stand, so clients should notice nothing.

The risk is a mistyped character while moving the literals, because the compiler cannot catch that. A useful test reads the four attributes by reflection and compares their Namespace values with literal expected strings, not with the constants, so that an accidental change to a constant fails. Comparing the generated service description before and after would cover the same ground from the client's side.

@@ -9,13 +9,20 @@
   /// <summary><para xml:lang="pt">Esse modo permite que o web service descobra como
   /// serializar os objetos derivados personalizados passados como parâmetros ou
   /// valores de retorno.</para></summary>
-  [WebService(Namespace= 
-    @"http://www.ans.gov.br/tiss/ws/tipos/tisscancelaguia/v30201")]
+  [WebService(Namespace = tissCancelaGuia.NamespaceServico)]
   [WebServiceBinding(
     Name = "tissCancelaGuia_Binding", 
-    Namespace = @"http://www.ans.gov.br/tiss/ws/tipos/tisscancelaguia/v30201")]
+    Namespace = tissCancelaGuia.NamespaceServico)]
   [XmlInclude(typeof(SignatureType))]
   public class tissCancelaGuia : WebService {
+    /// <summary xml:lang="pt">Namespace do serviço e do seu binding.</summary>
+    internal const string NamespaceServico =
+      @"http://www.ans.gov.br/tiss/ws/tipos/tisscancelaguia/v30201";
+
+    /// <summary xml:lang="pt">Namespace dos elementos de envio e de retorno.</summary>
+    internal const string NamespaceEsquema =
+      @"http://www.ans.gov.br/padroes/tiss/schemas";
+
     /// <summary xml:lang="pt">WebMethod - cancelaGuia</summary>
     /// <list type="table">
     /// <listheader>
@@ -33,14 +40,12 @@
     ///</summary>
     [WebMethod]
     [return: XmlElement("reciboCancelaGuiaWS",
-      Namespace= 
-      @"http://www.ans.gov.br/padroes/tiss/schemas")]
+      Namespace = NamespaceEsquema)]
     [SoapDocumentMethod("",
       Use = System.Web.Services.Description.SoapBindingUse.Literal,
       ParameterStyle = SoapParameterStyle.Bare)]
     public reciboCancelaGuiaWS
-    tissCancelaGuia_Operation([XmlElement(Namespace= 
-        @"http://www.ans.gov.br/padroes/tiss/schemas")]
+    tissCancelaGuia_Operation([XmlElement(Namespace = NamespaceEsquema)]
       cancelaGuiaWS cancelaGuiaWS) {
       // The parameter is sent as XML text, not as the typed object, so the backend sees only what
       // ToXmlString writes. "CANCELA_GUIA" is the only thing that tells the shared backend this is
